The quick match end menu always counts the earned coins up from zero. There is no way to turn this off, for example for a faster results screen or a build where the animation looks wrong. I want an inspector option that shows the final coin amount at once. The count-up should stay the default, and the win and loss results should still show the same amounts as today.

In `Start`, each branch of the winner check sets the coin label in two steps. First it fetches the `NGUICountingLabelScript` on the label's game object and sets its `endingValue`. Then it writes the same amount into `coinLabel.text`. A win uses `GameConstants.CoinsEarnQuickMatchWin` and a loss uses 0. The counting script then probably animates the label from 0 up to `endingValue`, and the menu has no way to tell it not to. The same two-step setup is written out twice, once per branch, and the only difference is the amount.

The smallest way to offer the option is a public bool on the menu, `animateCoinCount`. It defaults to true so existing prefabs behave as before. When it is false, the menu disables the counting component, so its `Start` and `Update` probably never run and the label keeps the final amount that the menu writes. I could instead try to make the counter jump to its end, but the only member of that script this file touches is `endingValue`. Relying on anything else in it would be guesswork. Disabling a behaviour works for any Unity behaviour. That is also probably what the counting script is, since it is fetched with `GetComponent`.

Since both branches need the same logic, I'll move it into one private helper that takes the coin amount. The helper sets `endingValue`, disables the counter when the option is off, and writes the amount into `coinLabel.text`. The win branch passes `CoinsEarnQuickMatchWin` and the loss branch passes 0. The order inside each branch stays as it is. On a win, the match is recorded and coins are added before the label is set. On a loss, the label is set before `winBonusLabel` reads "match loss". The helper does not add a null check, so a prefab missing the counting script fails the same way it does now. The coin award itself and the localization of `winBonusLabel` are untouched.

As an example, take a win where `CoinsEarnQuickMatchWin` is 40. Today `endingValue` becomes 40 and the text becomes "40", then the counter animates. With the new lines and the default option, the result is exactly the same. With the option off, the text is "40" and the counter is disabled, so it stays "40" on screen from the first frame. On a loss both settings give `endingValue` 0 and text "0". The only difference is that the counter is disabled when the option is off.

Tests already check that a win shows "reward" and "40" and a loss shows "match loss" and "0". Those keep passing because the default is unchanged and the helper writes the same text. A new case should set `animateCoinCount` to false before `Start` and check that the label still reads "40" after a win. It should also check that the `NGUICountingLabelScript` on the label ends up disabled. With the default left on, the component should stay enabled.

@@ -3,6 +3,17 @@
 public class QuickMatchEndMenuManager : MonoBehaviour {
 	public UILabel coinLabel; // displays coin to be earned on winning a match
 	public UILabel winBonusLabel; // displays"win bonus" on winning a match and "match loss" on losing a match
+	public bool animateCoinCount = true; // when false the earned coins are shown at once instead of counting up from 0
+	
+	// shows the coins earned for this match, counting up from 0 or at once depending on animateCoinCount
+	private void ShowCoinReward(int coins){
+		NGUICountingLabelScript counter = coinLabel.gameObject.GetComponent<NGUICountingLabelScript>();
+		counter.endingValue = coins;//animates from 0 to the amount of coins earned
+		if(!animateCoinCount){
+			counter.enabled = false;//skips the count up, the label keeps the final amount written below
+		}
+		coinLabel.text = coins.ToString();//sets the coin reward to the label
+	}
 	
 	void Start () {
 		GameObject UIControllerObject = GameObject.FindGameObjectWithTag("UI");
@@ -16,11 +27,9 @@
 			winBonusLabel.text = "reward";	//displays "reward" in win bonus label on winning a match		
 			GameConstants.recordAMatchWon();			
 			GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.CoinsEarnQuickMatchWin);//reward player with specific amount of coins			
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.CoinsEarnQuickMatchWin;//animates from 0 to specific amount of coin earned for winning the match
-			coinLabel.text = (GameConstants.CoinsEarnQuickMatchWin).ToString();//sets the coin reward to the label
+			ShowCoinReward(GameConstants.CoinsEarnQuickMatchWin);//shows the specific amount of coin earned for winning the match
 		}else{//if player lost the match
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = 0;//coin label should read zero on losing the match
-			coinLabel.text = "0";		
+			ShowCoinReward(0);//coin label should read zero on losing the match
 			winBonusLabel.text = "match loss";	//displays "match loss" in win bonus label on losing a match			
 		}
 		winBonusLabel.GetComponent<UILocalize>().key = winBonusLabel.text;
